These extensions can only build new collections. ToObservableCollection and Flip always return a fresh ObservableCollection. A screen that is already bound to a collection would have to swap in that new instance to show new contents or a reversed order, and a plain list element keeps showing the old instance until its source is reset. Callers need a way to append to, refill or reverse an existing observable collection in place, so that the bound instance and its change notifications stay intact. Building new collections must keep working exactly as it does today.

Every helper here hands back a new object. Both ToObservableCollection overloads create an empty ObservableCollection and Add the elements one by one. Flip over an ObservableCollection creates a new one and fills it from the last index down to zero, and leaves the source untouched. That suits building a collection before anything is bound to it. It is awkward once a list element has been handed a collection. The summary at the top says the whole point is binding a WP7 list element, and a binding holds one instance. After a reload or a reversal the caller either rebinds to a different object or writes the same Add loop by hand against the bound one. The loop already appears twice in this class in slightly different spellings.

So I want three operations that work on an existing ObservableCollection<T>. AddRange appends elements in order. ReplaceWith clears the collection and refills it. FlipInPlace reverses it. Each is a void extension on the collection, the way List<T>.Reverse works on a list. I am not adding an in-place variant for List<T>, because List<T> already has Reverse. The List overload of Flip stays as it is.

With AddRange in place, both ToObservableCollection bodies can call it instead of carrying their own loops. Each still creates the new collection and returns it, so the result is unchanged. The List overload still wins for a List<T> argument. A null input still fails, because the foreach inside AddRange enumerates null and throws NullReferenceException just as the inline loop did. The comment about null input therefore stays true. I am deliberately not adding an argument check; that would be a separate change with a different exception.

The trap in AddRange is a caller passing the collection to itself. The enumerator of an ObservableCollection is the enumerator of its inner list, and an Add during enumeration changes that list's version. The old loop style would throw InvalidOperationException on the second element. When ReferenceEquals(source, collection) holds, AddRange copies the source into a List<T> first. Otherwise it enumerates the source directly, so the ordinary path builds no extra copy. For a collection holding a and b, adding it to itself now gives a, b, a, b.

ReplaceWith has a wider version of the same problem. The source can be the collection itself, or a lazy query over it such as a Where over the bound items. Clearing before the source is read would leave that query empty, and the collection would silently become empty. ReplaceWith therefore always reads the source into a List<T> first, then clears, then adds. The caller pays one copy, which is cheap next to the notifications. Clear raises a single Reset, and each Add raises an Add. I am choosing this over a smarter diff that keeps matching items. A diff needs equality semantics this class knows nothing about, and a Reset followed by adds is what a bound list already handles.

FlipInPlace walks two indices toward each other and swaps through the indexer. Each assignment raises a Replace notification. I could move items instead, but a swap touches exactly the positions that change and relies only on the indexer, which this class already uses in Flip. For [a, b, c], left starts at 0 and right at 2. One swap gives [c, b, a], then left and right both equal 1 and the loop stops, with the middle element never written. For [a, b, c, d] there are two swaps, giving [d, c, b, a]. For an empty collection right starts at -1, and for a single element it starts at 0, so in both cases the loop body never runs and nothing is raised. The result matches what Flip would produce, except that the instance is the caller's own.

The summary on Flip still describes it correctly: it returns a new collection and leaves the source unchanged. I am only adding a sentence there that points to FlipInPlace for collections that are already bound. Anyone reaching for Flip on a bound collection should find the other method. Nothing else in the class has to change. No new import is needed, since List<T>, IEnumerable<T> and ObservableCollection<T> come from namespaces the file already imports.

Tests should pin down the following. ToObservableCollection keeps source order and returns a new instance for both a List<T> and a plain enumerable. AddRange appends after the existing items, and adding a collection to itself doubles it instead of throwing. ReplaceWith with a Where over the same collection keeps the matching items, and the instance it leaves behind is the one that went in. FlipInPlace gives [c, b, a] from [a, b, c] and [d, c, b, a] from four items, and does nothing on empty and single-element collections. For FlipInPlace on [a, b, c], a CollectionChanged counter should see exactly two Replace events.

One caller-visible difference belongs to the new methods only. The existing ones keep their signatures, results and exceptions, so code that builds collections today sees nothing change.

@@ -16,10 +16,7 @@
             // This List<T> overload wins over the IEnumerable<T> one when a List<T> is passed.
             // Elements are added in their original order. A null input throws when enumerated.
             var newCollection = new ObservableCollection<T>();
-            foreach (var element in input )
-            {
-                newCollection.Add(element);
-            }
+            newCollection.AddRange(input);
             return newCollection;
         }
 
@@ -28,17 +25,47 @@
         {
             ObservableCollection<TSource> collection = new ObservableCollection<TSource>();
 
-            foreach (TSource s in source)
-            {
-                collection.Add(s);
-            }
+            collection.AddRange(source);
 
             return collection;
         }
 
         /// <summary>
+        /// Appends every element of source to the end of an existing collection, in source order.
+        /// The collection instance is kept, so a list element bound to it stays bound. Adding a
+        /// collection to itself appends a copy of its current elements.
+        /// </summary>
+        public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> source)
+        {
+            // Adding to a collection while enumerating it throws, so take a snapshot first.
+            IEnumerable<T> items = ReferenceEquals(source, collection) ? new List<T>(source) : source;
+
+            foreach (T item in items)
+            {
+                collection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing collection with the elements of source, keeping
+        /// the collection instance so that bindings to it keep working. The source is read in full
+        /// before the collection is cleared, so it may be the collection itself or a query over it.
+        /// </summary>
+        public static void ReplaceWith<T>(this ObservableCollection<T> collection, IEnumerable<T> source)
+        {
+            var items = new List<T>(source);
+
+            collection.Clear();
+            foreach (var item in items)
+            {
+                collection.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection in reverse order and leaves the source unchanged. Example: [a,
-        /// b, c] gives [c, b, a]. An empty source gives an empty result.
+        /// b, c] gives [c, b, a]. An empty source gives an empty result. To reverse a collection
+        /// that is already bound without replacing the instance, use FlipInPlace.
         /// </summary>
         public static ObservableCollection<T> Flip<T>(this ObservableCollection<T> source)
         {
@@ -53,6 +80,24 @@
             }
             
             return newCollection;
+        }
+
+        /// <summary>
+        /// Reverses an existing collection in place by swapping elements from both ends, so the
+        /// instance a list element is bound to stays the same. Example: [a, b, c] becomes [c, b, a].
+        /// Empty and single-element collections are left untouched.
+        /// </summary>
+        public static void FlipInPlace<T>(this ObservableCollection<T> source)
+        {
+            var left = 0;
+            var right = source.Count - 1;
+
+            while (left < right)
+            {
+                T temp = source[left];
+                source[left++] = source[right];
+                source[right--] = temp;
+            }
         }
 
         public static List<T> Flip<T>(this List<T> source)
